Loading a large parameters section does more work per node than it needs to. Every node the reader reports, including whitespace, comments and closing tags, goes through the search for a matching loader, although only an element can ever describe a parameter or template parameter. For each one that is found, the question of which of the two it is gets asked again and again. Make this loop cheaper for big model files. The loaded descriptors, the order they are added in, and the treatment of elements without an identifier must stay exactly as they are.

The loop in LoadParametersDatas is the hot path here: it runs once for every node the reader reports, and everything in it is paid per node or per parameter. Today it calls Read, hands whatever it lands on to FindMatchingRegisteredLoader, and only when a loader comes back does it look at what the node holds. A model with many parameters goes round this loop many times, so the fixed cost of a turn is what I want to bring down.

The first waste is that the search is made for nodes that cannot lead anywhere. Indentation between elements is reported as whitespace unless the reader is configured to drop it, and comments and closing tags come through as well. The path to a descriptor goes through xmlReader.ReadSubtree, which the platform only permits on an element and which throws on any other node type. So a non-element node has never been able to produce a descriptor, and asking the registered loaders about it is pure overhead.

The second waste is smaller. Once a loader is found, the switch reads its Name and compares it with the two constants. Both cases then share one block, which reads Name again and runs Equals to work out loadingTemplate. That flag is tested for the lookup, again for the load, and once more for the add. The switch already knew the answer, and the shared block throws it away and rebuilds it.

A small section shows the scale. Take a parameters tag holding two matching elements with identifiers, each on its own line, and a reader that reports whitespace. Closing the sub reader leaves the outer reader at the end of the element just loaded, so the next Read moves past it. The loop therefore sees whitespace, the first element, whitespace, the second element, whitespace and the closing tag of the section. That is six nodes and six searches today, for two results. With only elements reaching the search, it is made twice.

For one plain parameter out of those two, the present code reads the loader's Name twice, computes loadingTemplate as false, and evaluates !loadingTemplate three times. With a path of its own, Name is read once by the switch and nothing afterwards asks about the kind. For a template parameter the outcome is the same: one read, then straight through the template lookup, templateParameterLoader and AddTemplateParameterDescriptor. I expect the saved searches to matter more than this part, but both sit in the same loop and have the same cause.

So I put the stepping into a small private helper, MoveToNextElement, which reads until it stands on an element and reports false when the input runs out. The outer loop becomes a plain while over that helper. It always calls Read before it checks the node type, and that matters: for an empty element the reader can still be standing on that same element after the sub reader is closed, and checking first would load it a second time.

The platform has calls that look close to this, but they do not fit. MoveToContent skips whitespace and comments yet still stops on text and closing tags, so those would go on reaching the search. ReadToFollowing needs a single element name, while two kinds of element are wanted here, in document order. A short loop over Read with a NodeType check says exactly what is meant and allocates nothing.

I also consider remembering the loader found for the last element name, since a long run of identical tags would then need one search. That only holds if the match depends on nothing but the name, which is probably so but still has to be checked in the base class. The same goes for reading Context.ModelDescriptor once before the loop: it is probably constant during a load, but LoadParameter runs between the lookup and the add, and I do not want to lean on that. Both stay out.

The price of separate paths is that the identifier check, the sub reader handling and the add now stand twice, once per case. I accept it because each copy is short and reads from top to bottom without a flag. The alternative, a common method taking the kind as an argument, would bring back the very tests I am removing. Delegates for lookup, load and add would avoid the tests but add indirect calls and make the code harder to follow.

Elements that match no loader need care. Today the loop does not skip their content: it reads on into it, so a parameter nested inside an unknown element is still found. The helper keeps that, because it moves to the next element at any depth and not to the next sibling. The same holds for a matching element with a null or empty identifier: nothing is loaded for it, its content is still walked, and a matching child that does have an identifier is loaded. Calling Skip in either place would be faster and wrong.

The rest of the per-item behaviour carries over. An existing descriptor is still passed to LoadParameter and not added again, because addParameter starts true for every matched element and turns false when the lookup finds something. A missing one is still loaded from null and then added. Since each item is added before the next is read, a later element repeating an identifier finds the earlier descriptor, exactly as now. The hasXmlNode variable disappears: the value it took from subReader.Read was overwritten by the loop's own Read anyway, so only the test guarding the load needs it.

Callers notice nothing but the time. ModelLoader builds the loader with its context and passes a sub reader to LoadParameters, and neither signature changes. With that sub reader the loop still ends when the section does, because the helper returns false as soon as Read does.

Tests should pin results and not timing. One section mixing parameters, template parameters, comments and indentation should give the same descriptors in the same order as the same section without the comments and indentation. Other cases worth having are an empty element followed directly by another, a repeated identifier that extends the first descriptor and is added only once, a matching element without an identifier that contains one with, and a parameter and a template parameter sharing an identifier, which must each go through their own lookup and add. A counting reader or loader could also check that whitespace causes no search, if the base class allows for one.

@@ -68,14 +68,32 @@
         }
 
         /// <summary>
+        /// Moves the reader forward to the next element, stepping over any other node.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader to move.</param>
+        /// <returns>True if the reader is placed on an element, false if there is no element left.</returns>
+        private static bool MoveToNextElement(XmlReader xmlReader)
+        {
+            // Always leaves the current node first, it has already been handled.
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loads the parameter and template parameter requested.
         /// </summary>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
         private void LoadParametersDatas(XmlReader xmlReader)
         {
-            // Reading involved sub tags. => node header must be changed or node footer is reached
-            bool hasXmlNode = xmlReader.Read();
-            for (; hasXmlNode; hasXmlNode = xmlReader.Read())
+            // Reading involved sub tags. => only an element can match a loader, at any depth
+            while (MoveToNextElement(xmlReader))
             {
                 Loader currentLoader = FindMatchingRegisteredLoader(xmlReader);
                 if (currentLoader != null)
@@ -85,23 +103,13 @@
                     switch (currentLoader.Name)
                     {
                         case ParameterLoader._LOADER_NAME:
-                        case TemplateParameterLoader._LOADER_NAME:
                             {
-                                bool loadingTemplate = currentLoader.Name.Equals(TemplateParameterLoader._LOADER_NAME);
                                 // Loads item identifier.
                                 String parameterId = currentLoader.ReadItemId(xmlReader);
                                 // Item identifier is mandatory.
                                 if ((parameterId != null) && !String.IsNullOrEmpty(parameterId))
                                 {
-                                    ParameterDescriptor parameterDescriptor;
-                                    if (!loadingTemplate)
-                                    {
-                                        parameterDescriptor = (ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(parameterId);
-                                    }
-                                    else
-                                    {
-                                        parameterDescriptor = Context.ModelDescriptor.GetTemplateParameterDescriptor(parameterId);
-                                    }
+                                    ParameterDescriptor parameterDescriptor = (ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(parameterId);
                                     if (parameterDescriptor != null)
                                     {
                                         addParameter = false;
@@ -109,32 +117,47 @@
 
                                     // Loads embedded datas.
                                     XmlReader subReader = xmlReader.ReadSubtree();
-                                    hasXmlNode = subReader.Read();
                                     // Dummy test to enter into loader.
-                                    if (hasXmlNode)
+                                    if (subReader.Read())
                                     {
-                                        if (!loadingTemplate)
-                                        {
-                                            parameterDescriptor = parameterLoader.LoadParameter(parameterDescriptor, subReader);
-                                        }
-                                        else
-                                        {
-                                            parameterDescriptor = templateParameterLoader.LoadParameter(parameterDescriptor, subReader);
-                                        }
+                                        parameterDescriptor = parameterLoader.LoadParameter(parameterDescriptor, subReader);
                                     }
                                     subReader.Close();
 
                                     // Now descriptor is complete we adds it into the model context.
                                     if (addParameter)
                                     {
-                                        if (!loadingTemplate)
-                                        {
-                                            Context.ModelDescriptor.AddParameterDescriptor(parameterDescriptor);
-                                        }
-                                        else
-                                        {
-                                            Context.ModelDescriptor.AddTemplateParameterDescriptor(parameterDescriptor);
-                                        }
+                                        Context.ModelDescriptor.AddParameterDescriptor(parameterDescriptor);
+                                    }
+                                }
+                            }
+                            break;
+                        case TemplateParameterLoader._LOADER_NAME:
+                            {
+                                // Loads item identifier.
+                                String parameterId = currentLoader.ReadItemId(xmlReader);
+                                // Item identifier is mandatory.
+                                if (!String.IsNullOrEmpty(parameterId))
+                                {
+                                    ParameterDescriptor parameterDescriptor = Context.ModelDescriptor.GetTemplateParameterDescriptor(parameterId);
+                                    if (parameterDescriptor != null)
+                                    {
+                                        addParameter = false;
+                                    }
+
+                                    // Loads embedded datas.
+                                    XmlReader subReader = xmlReader.ReadSubtree();
+                                    // Dummy test to enter into loader.
+                                    if (subReader.Read())
+                                    {
+                                        parameterDescriptor = templateParameterLoader.LoadParameter(parameterDescriptor, subReader);
+                                    }
+                                    subReader.Close();
+
+                                    // Now descriptor is complete we adds it into the model context.
+                                    if (addParameter)
+                                    {
+                                        Context.ModelDescriptor.AddTemplateParameterDescriptor(parameterDescriptor);
                                     }
                                 }
                             }
